Transferring through an execution context hands the caller's request sequence straight to the connection. A lazily built sequence is then evaluated wherever and however often the connection walks it. Changes the caller makes to its collection during the awaited transfer can also alter what is sent. An empty batch still goes to the connection. Requests should be fixed when the call is made, and an empty batch should simply return no responses.

Today `TransferAsync` asserts the worker thread and rejects a second call while one is pending. It then sets `_isExecuting` and passes `requests` unchanged to `_connection.TransferAsync`. That means the `IEnumerable<XElement>` is evaluated entirely on the connection's terms. If the caller passes a deferred LINQ query, its selector probably runs while the connection sends, possibly after the first await. That may be on a different thread, and possibly more than once if the connection counts and then iterates. If the caller passes its own `List<XElement>` and adds to it while awaiting, the batch being sent can change under the transfer. An empty sequence also reaches the connection and costs whatever round trip or validation it performs there.

I want the batch fixed at the moment of the call. So I copy it with `ToList()` on the worker thread, right after the pending check and before `_isExecuting` is set. The copy is what goes to the connection. I considered reusing the input when it already is an `IReadOnlyCollection<XElement>` to save an allocation. But then a caller's mutable list would still be shared during the transfer, so I always copy. The batches are request messages, not bulk data, so the copy is cheap. If the copy is empty, I return `Enumerable.Empty<XElement>()` at once, without touching the connection. That answer already fits the documented contract: the responses for the provided requests, and there are none.

Ordering matters. The copy happens before `_isExecuting = true`. If a lazy sequence throws while it is being enumerated, the flag is never set, and the context stays usable without needing the `finally`. The empty shortcut also leaves the flag untouched, so no transfer ever appears pending for it. The pending check still runs first. A second call while one is outstanding therefore throws the same `GatewayFimletException` even for an empty batch, and ordering guarantees are unchanged. A null `requests` now fails with `ArgumentNullException` from `ToList` instead of whatever the connection did with null. Callers build contexts through the connection's scheduler and pass real sequences, so I don't expect any to rely on null. I need `using System.Linq`, and I update the `requests` parameter doc to describe the snapshot.

For example, with an empty array the current code calls the connection and returns whatever it produces. The new code returns an empty sequence and never calls it. With `source.Select(BuildRequest)` over three items, the current code lets the connection drive `BuildRequest` at its own pace. The new code calls `BuildRequest` exactly three times on the worker thread, and the connection receives a three-element list.

Tests should cover several things. An empty input returns an empty result, and the connection is not invoked. A deferred sequence is enumerated once, before the connection is called. Adding to the caller's list after the call has started does not change what the connection receives. A throwing enumeration leaves the context able to transfer again. A second transfer during a pending one still throws.

@@ -7,6 +7,7 @@
 using DRAVEVIO.DeviceManagement.Fimlet.Interfaces.V1.Gateway;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The default implementation of IExecutionContext.TransferAsync.
         /// </summary>
-        /// <param name="requests">IEnumerable containing all requests messages that will be sequentially transfered.</param>
+        /// <param name="requests">IEnumerable containing all requests messages that will be sequentially transfered.
+        /// The sequence is copied once when the call is made; an empty sequence yields no responses without using the connection.</param>
         /// <param name="cancellationToken">CancellationToken for canceling the data transfer</param>
         /// <returns>IEnumerable containing all responses for provided requests enumerable.</returns>
         public async Task<IEnumerable<XElement>> TransferAsync(IEnumerable<XElement> requests, CancellationToken cancellationToken)
@@ -55,10 +57,20 @@
                 // the second call throw here.
                 throw new GatewayFimletException(GatewayFimletErrorCode.Other, _connection.ConnectedChannel, "Cannot transfer messages while a transfer is pending.");
             }
+            // Copied on the worker thread before the transfer starts, so a lazily built sequence
+            // is evaluated exactly once and later changes to the caller's collection cannot
+            // affect the requests being sent.
+            List<XElement> requestList = requests.ToList();
+            if (requestList.Count == 0)
+            {
+                // Nothing to send: the connection is not involved and no transfer becomes pending.
+                return Enumerable.Empty<XElement>();
+            }
+
             _isExecuting = true;
             try
             {
-                return await _connection.TransferAsync(_operationContext, requests, cancellationToken);
+                return await _connection.TransferAsync(_operationContext, requestList, cancellationToken);
             }
             finally
             {
